The hit flash on enemies is fixed at three 0.1 s flashes, with the timing spelled out step by step in the coroutine. Designers cannot make it longer, shorter or softer for a given enemy type, and they cannot turn it off. Two hits that land close together also start two flash sequences that run on top of each other, so the flicker goes ragged and lasts longer than one flash should. The number of flashes and their timing should be settable per enemy in the inspector, with zero turning the flash off, and a new hit should restart the flash.

Today every call to ReceiveDamage starts with StartHitBlinkEffect. If the mesh renderer is set, that starts a new HitBlink coroutine. HitBlink takes the renderer's first material and sets its _EmissionColor to _hitBlinkColor and back to _initialColor three times, with a hard-coded WaitForSeconds(0.1f) between every change. The only setting a designer can reach is _hitBlinkColor. How many flashes happen and how long they last are fixed in the code as a run of repeated statements.

The first gap is that the blink cannot be tuned. A heavier enemy might want a single longer flash. Another might want none, because its material has no emission worth flashing or because the flash clashes with some other effect. The unrolled sequence also makes every timing change a matter of editing five waits and six SetColor calls by hand, which is the clearest sign that these two numbers should be data.

The second gap is overlap. StartHitBlinkEffect never stops a running blink and keeps no handle to one. Say two hits land 0.15 s apart. The first coroutine, A, is then in its "off" phase: it restored the initial colour at 0.1 and will show the blink colour again at 0.2. The second hit starts B, which shows the blink colour at 0.15, and A shows it again at 0.2. B restores at 0.25, A at 0.3, and so on, until B's last restore at 0.65. Both end on _initialColor, so the final state is correct, but the middle is an uneven stutter that looks like noise rather than a hit response.

I plan two serialized fields beside _hitBlinkColor: _hitBlinkCount, defaulting to 3, and _hitBlinkInterval, defaulting to 0.1f. These defaults must reproduce today's timing exactly, so that every prefab that has never touched them behaves as before. The field names are new and nothing outside the class refers to them. They are private and serialized in the same way as _hitBlinkColor, so each enemy prefab gets its own values.

HitBlink becomes a loop. Each flash sets the blink colour, waits one interval and restores the initial colour, and every flash after the first is preceded by one more interval. That is exactly the rhythm of the current code. With the defaults, the blink colour shows at 0, 0.2 and 0.4, and the initial colour comes back at 0.1, 0.3 and 0.5. So three flashes span 0.5 s, the same as now, and in general the sequence lasts (2 × count − 1) × interval. With a count of 1 and an interval of 0.25, the new code shows one flash and restores at 0.25. The present code cannot express that at all. I clamp the interval to at least zero with Mathf.Max where the wait is built, because a negative value typed into the inspector means nothing. A WaitForSeconds of zero still yields a frame, so even that edge case keeps the coroutine from finishing inside StartCoroutine.

To turn the effect off, StartHitBlinkEffect returns early when the count is zero or below, just as it already does when _meshRenderer is null. I prefer that to letting the loop run zero times. It also skips fetching the materials array and starting a coroutine that would do nothing, and it makes the off switch explicit where the effect begins.

For the restart, I keep the Coroutine that StartCoroutine returns in a private field. When a new hit arrives and a blink is still running, StartHitBlinkEffect stops that coroutine and sets the emission straight back to _initialColor before it starts the new one. Setting the colour matters: if the old blink is stopped during its "on" phase, the material would stay tinted until the new coroutine's first SetColor, and that happens at once anyway. Restoring first keeps the state clean no matter where the old sequence was cut. HitBlink clears the field when it ends normally, so a later hit does not try to stop a coroutine that has already finished. In the example of two hits 0.15 s apart, the new code stops A at 0.15, restores the colour and starts a fresh sequence from B that ends at 0.65, with a clean on/off rhythm the whole way.

I weigh an alternative, which is to let the running blink continue and ignore new hits until it ends. That would avoid the overlap too, but a second hit would then get no visible response, and the flash exists precisely to confirm a hit. Restarting is the behaviour a player reads correctly. I also keep StopCoroutine with the stored handle rather than StopAllCoroutines. That matters here because the same MonoBehaviour also runs TickBehaviourTree, and stopping everything would halt the enemy's behaviour tree.

The restore in StartHitBlinkEffect reads _meshRenderer.materials[0], the same way HitBlink and Awake already read it. Renderer.materials hands back this renderer's own instances, so it is the same material that the stopped coroutine was tinting, and other enemies are not affected. The comment in HitBlink that claims "three 0.1 s flashes over 0.5 s" would no longer be true in general. I rewrite it to describe the rhythm in terms of the settings and to mention that the defaults still give 0.5 s, and I keep the note about per-renderer material instances. I also add a sentence about the blink to the header comment, which describes the class's responsibilities but does not mention the hit flash.

Callers do not change. ReceiveDamage still calls StartHitBlinkEffect with no arguments, and StartHitBlinkEffect stays public with the same signature, so anything else that triggers the flash keeps working. Death is unaffected too: the killing hit's blink simply runs on the ragdoll as it does today, and the emission colour read in Awake is still the colour every path restores to.

A test should pin down several things. With the defaults, the emission returns to the initial colour 0.5 s after a single hit, which matches current behaviour. With a count of zero, the emission never changes after a hit. With a second hit during the first blink, the colour is the initial colour once the second sequence is over, and only one sequence is ever active at a time. A count of 1 with a longer interval should also produce exactly one tinted span of that length.

@@ -4,7 +4,8 @@
  * GameplayManager, grants bonus time and becomes a ragdoll. DeathAnimation only raises a flag, and
  * the next FixedUpdate enables the ragdoll and pushes each ragdoll body along the last hit's force
  * direction. Subclasses supply the tree through CreateBehaviour, and RunBehaviourTree ticks it
- * once per frame until it completes.
+ * once per frame until it completes. Each damaging hit also flashes the mesh emission a
+ * configurable number of times, and a new hit restarts a flash that is still running.
  */
 using System.Collections;
 using SimpleBehaviourTrees;
@@ -34,6 +35,16 @@
 
     [SerializeField]
     private Color _hitBlinkColor = Color.white;
+
+    // How many flashes one hit plays and how long each on and off phase lasts. A count of zero
+    // turns the blink off. The defaults give three 0.1 s flashes.
+    [SerializeField]
+    private int _hitBlinkCount = 3;
+
+    [SerializeField]
+    private float _hitBlinkInterval = 0.1f;
+
+    private Coroutine _hitBlinkRoutine;
 
     public Transform PunchingTarget;
     public Transform ShootingTarget;
@@ -83,42 +94,49 @@
 
     public void StartHitBlinkEffect()
     {
-        if (_meshRenderer != null)
-        {
-            StartCoroutine(HitBlink());
-        }
+        if (_meshRenderer == null || _hitBlinkCount <= 0)
+        {
+            return;
+        }
+
+        // A new hit restarts the blink instead of running a second one beside it, so close hits
+        // do not interleave their flashes. The colour is restored first in case the old blink
+        // was stopped while tinted.
+        if (_hitBlinkRoutine != null)
+        {
+            StopCoroutine(_hitBlinkRoutine);
+            _meshRenderer.materials[0].SetColor("_EmissionColor", _initialColor);
+        }
+
+        _hitBlinkRoutine = StartCoroutine(HitBlink());
     }
 
     IEnumerator HitBlink()
     {
-        
-        // The blink makes three 0.1 s flashes over 0.5 s and ends on the colour read in Awake.
+        // Each flash shows the blink colour for one interval and then the colour read in Awake,
+        // with one interval between flashes, so the blink lasts (2 * count - 1) intervals and the
+        // defaults take 0.5 s. It always ends on the colour read in Awake.
         // Renderer.materials gives this renderer its own material instance, so other enemies are
         // not tinted.
         Material mtl = _meshRenderer.materials[0];
         Color destColor = _hitBlinkColor;
-
-        mtl.SetColor("_EmissionColor", destColor);
-
-        yield return new WaitForSeconds(0.1f);
-
-        mtl.SetColor("_EmissionColor", _initialColor);
-
-        yield return new WaitForSeconds(0.1f);
-
-        mtl.SetColor("_EmissionColor", destColor);
-
-        yield return new WaitForSeconds(0.1f);
-
-        mtl.SetColor("_EmissionColor", _initialColor);
-
-        yield return new WaitForSeconds(0.1f);
-
-        mtl.SetColor("_EmissionColor", destColor);
-
-        yield return new WaitForSeconds(0.1f);
-
-        mtl.SetColor("_EmissionColor", _initialColor);
+        float interval = Mathf.Max(0f, _hitBlinkInterval);
+
+        for (int i = 0; i < _hitBlinkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            mtl.SetColor("_EmissionColor", destColor);
+
+            yield return new WaitForSeconds(interval);
+
+            mtl.SetColor("_EmissionColor", _initialColor);
+        }
+
+        _hitBlinkRoutine = null;
     }
 
     #region Actor Interface
